Participants without a birth date always come first within their age group when the start list is ordered by the sort key. Their key is only the two-digit group prefix, and that is smaller than any key that carries a date. Organisers often want these incomplete entries at the end of the group, where they don't push ahead of people whose data is complete. Callers should be able to choose, per call, whether undated entries go to the start or the end of their group. Existing calls must compile unchanged and return exactly the keys they return today.

The key is a string made of a two-digit group prefix and, when a birth date is known, a seven-digit part derived from that date. When `gebDatum` has no value, the block guarded by `gebDatum.HasValue` is skipped and the method returns the bare prefix. In a string comparison a shorter string that is the beginning of a longer one sorts first, so an undated entry always lands ahead of everyone else with the same prefix. The comment above the condition says as much. It follows from how the key is built, and the caller has no say in it.

A concrete case shows it. Take an adult entry whose group prefix is 40 and a birth date of 1 February 1980, which is day 32 of the year. The inverse branch gives 5000 minus 1980, so 3020, and 999 minus 32, so 967, and the whole key is 403020967. Someone born on 1 February 1990 gets 403010967 and sorts ahead of that, as intended for adults. An entry in the same group with no date gets just 40 and sorts ahead of both. With the new choice set to the end, that entry gets 409999999 and sorts behind both, while the two dated keys stay exactly as they are.

The placeholder has to meet two conditions: it must be as wide as a real date part, and it must be larger than any of them. Seven nines do both. On the adult side the first four digits are 5000 minus the year, which can never be more than 4999, so the first digit already settles the comparison. On the youth side the part is the year followed by the day of the year, and a day number never goes past 366, so even a date in the year 9999 stays below the placeholder. One constant therefore serves both directions, and I don't need to distinguish youth from adults when the date is missing.

It is just as important that the placeholder cannot push an entry out of its group. The prefix is still in front and still decides first, so 409999999 remains below any key that starts with 50. The choice only affects the position inside a group. A group here means everything that shares a prefix, so where several category codes map to the same prefix, an undated entry goes behind all of them together and not just behind its own code. That matches how the start position works today, so I keep it.

For the interface I prefer a small enum with two values to a bool. A bare `true` as the third argument says nothing at the call site, whereas `PositionOhneGebDatum.Ende` reads as what it does. The German names fit the existing parameter names and the summary text. I declare `Anfang` first so that the default value of the enum is also the present behaviour. A value outside the two named ones takes the same path as `Anfang`, because only `Ende` is tested for, and that seems a harmless outcome for a sort key.

I add the choice through a three-argument overload and leave the two-argument method in place, forwarding with `Anfang`. Giving the existing method an optional parameter would be shorter, but it would change its signature, and any assembly already compiled against it would no longer find it without a rebuild. There are probably callers elsewhere in the program, and with the overload they need no attention at all. The real body moves to the longer version, so there is still only one place that builds keys, and an unknown category still throws the same exception through either entry point.

Another way would be to leave the key alone and have each list sort on whether a date is present before it compares keys. That would spread the rule over every place that sorts, and it would have to sit between the prefix and the date part, which a caller can't do without cutting the string apart. Since the key exists so that a plain string comparison is enough, the decision belongs in the key.

Two comments need attention. The one above the `HasValue` check states flatly that a missing date yields only the prefix, which becomes true only for the default, so I reword it to cover both positions. The header describes the key's layout and should mention where undated entries go. Its claim about fixed width still holds, because the placeholder has the same seven digits as a date part.

A test should first pin down compatibility: the two-argument call without a date still returns the bare prefix, and with a date it returns the same key as the three-argument call with either position. Then it should check that an undated entry with `Ende` sorts behind a very old and a very young dated entry, once for an adult group and once for a youth group, since the two order their dates in opposite directions. A last check should compare that key with one from the next higher prefix, to prove that the entry stays inside its group.

@@ -2,18 +2,48 @@
  * Builds a string key for ordering a start list by age category. The key is a two-digit group
  * prefix, then an optional seven-digit birth-date part that sorts youth by ascending and adults by
  * descending birth date. Keys are meant to be compared as strings, which works because each part
- * has a fixed width for four-digit years.
+ * has a fixed width for four-digit years. Entries without a birth date sort at the start of their
+ * group by default, or at the end of it if the caller asks for that.
  */
 using System;
 
 namespace UtilitiesCore
 {
+    /// <summary>
+    /// Position der Einträge ohne Geburtsdatum innerhalb ihrer Gruppe.
+    /// </summary>
+    public enum PositionOhneGebDatum
+    {
+        /// <summary>Vor allen Einträgen mit Geburtsdatum.</summary>
+        Anfang,
+
+        /// <summary>Nach allen Einträgen mit Geburtsdatum.</summary>
+        Ende
+    }
+
     public static class AgeCategorySortKey
     {
+        // Takes the place of a missing birth-date part. It is seven digits wide like a real one and
+        // larger than any of them: youth parts are the year plus a day of at most 366, and adult
+        // parts start with 5000 minus the year.
+        private const string GebDatumTeilEnde = "9999999";
+
         /// <summary>
         /// Ermittle den Subsortkey für das Sortieren der Startliste nach der Altersklasse.
         /// </summary>
+        /// <remarks>
+        /// Einträge ohne Geburtsdatum stehen am Anfang ihrer Gruppe.
+        /// </remarks>
         public static string GetSubSortAlterSolvevik(string altersKat, DateTime? gebDatum)
+        {
+            return GetSubSortAlterSolvevik(altersKat, gebDatum, PositionOhneGebDatum.Anfang);
+        }
+
+        /// <summary>
+        /// Ermittle den Subsortkey für das Sortieren der Startliste nach der Altersklasse, mit
+        /// wählbarer Position der Einträge ohne Geburtsdatum.
+        /// </summary>
+        public static string GetSubSortAlterSolvevik(string altersKat, DateTime? gebDatum, PositionOhneGebDatum ohneGebDatum)
         {
             string subSortAlterSolvevik = string.Empty;
             bool Jugi = false;
@@ -57,8 +87,9 @@
                 default:
                     throw new Exception("GetSubSortAlterSolvevik unbekannte Alterskategorie");
             }
-            // Without a birth date the key is just the two-digit prefix, which sorts before every
-            // longer key with the same prefix.
+            // Without a birth date the key is by default just the two-digit prefix, which sorts before
+            // every longer key with the same prefix. For PositionOhneGebDatum.Ende a placeholder
+            // follows the prefix, which sorts after every real birth-date part.
             if (gebDatum.HasValue)
             {
                 if (Jugi)
@@ -73,6 +104,11 @@
                     subSortAlterSolvevik += string.Format("{0}{1:D3}", 5000 - gebDatum.Value.Year, 999 - gebDatum.Value.DayOfYear);
                 }
             }
+            else if (ohneGebDatum == PositionOhneGebDatum.Ende)
+            {
+                // With prefix 40 this gives 409999999, still ahead of every key starting with 50.
+                subSortAlterSolvevik += GebDatumTeilEnde;
+            }
 
             return subSortAlterSolvevik;
         }
